The FlexTop2204 device model holds the temperature and resistance limits of its variant, including the minimum span, but it gives no direct answer to the question of whether a lower and an upper range value fit together. A pair can respect each single limit and still be too narrow. Code that wants to propose a range should be able to ask the model first, for temperature and for resistance. Values exactly on a limit or exactly one span apart count as supported, and rounding noise must not spoil that. Reversed pairs are unsupported. Existing signals, parameters and constants stay as they are.

The constructor fills SpecificValues with everything needed to judge a range. For temperature there is a window for the lower range value from -100 to 135, a window for the upper one from -75 to 160, and a span of 25. For resistance there is a minimum of 0, a maximum of 1000 and a span of 5. What is missing is a member that puts these numbers together and says yes or no to a pair.

The pair is the interesting part. Take a temperature range from 0 to 20. The lower value lies inside -100 to 135 and the upper value lies inside -75 to 160, so looking at each value alone finds nothing wrong. The distance is only 20, though, and the variant needs 25. Today a caller who wants to know this has to collect the constants and repeat the rule. With the new check the same pair gives false, while -50 to 150 gives true.

I want two public questions on the device model, one for temperature and one for resistance, each taking a lower and an upper value and returning a bool. Both read SpecificValues when they are called. I prefer that to copying the limits into separate constants, because the object initializer then stays the only home of the numbers and a corrected limit reaches the check with no second place to update.

Another way would be to push a candidate range into the user range parameters and see what their limiters make of it. That is a poor fit for a question: the parameters are probably tied to pending device values, and asking should not alter anything. A pure function of two numbers and the variant constants has no side effects and can be called at any time after construction. I also leave the constructor signature alone. The type provider maps device id 4 to this type through typeof, so the instance is probably created from the type, and an extra constructor argument would be a risk with no benefit.

The two quantities are not described in quite the same way. Resistance has just an outer minimum, an outer maximum and a span. Temperature also has an upper limit for the lower value and a lower limit for the upper value. With the present numbers those two follow from the rest, since 160 minus 25 is 135 and -100 plus 25 is -75. I still compare against them explicitly, because they are separate constants and a later change to one of them should count. The common part, outer limits plus span, goes into one private static helper that both questions use.

Limits are inclusive. From -100 to -75 is the lowest temperature range at minimum span, and it has to be accepted, as does 135 to 160 at the other end. For resistance, 995 to 1000 is exactly 5 apart and passes, whereas 996 to 1000 is 4 apart and fails although both values lie between 0 and 1000.

Exact span is where floating point gets in the way. In double arithmetic 35.3 minus 10.3 comes out at about 24.999999999999996, so a plain comparison with 25 would reject a range that is right on paper. I therefore allow a tolerance of 1e-9 on the span comparison. It is far below anything a user would enter on purpose, so a span of 24.99 is still refused. The outer limits get no tolerance, because there the entered value is compared directly with a whole number and no subtraction adds an error.

A reversed pair such as 100 to 0 has a distance of -100 and fails the span comparison, so it needs no branch of its own. Treating it as unsupported agrees with the constants: the lower value may not go above 135 even though the upper one may reach 160, which only makes sense for an ascending range. NaN is also rejected without special handling, because I write each condition as something that must hold, and a comparison with NaN is false. Infinite values fall outside the outer limits.

Units need a clear statement. The temperature constants are plain numbers, probably in degrees Celsius, while the unit shown to the user may be a different one. The check does no conversion, so a caller holding 32 to 212 in Fahrenheit gets false because 212 is above 160, although the same range in Celsius would pass. The parameter documentation has to say that the values are expected in the unit of the limits themselves. Converting inside the check would make the answer depend on a user setting, and I do not want that in a question about the variant.

The existing comments need some care. The one above the SpecificValues assignment says who reads the object later, and it is incomplete once the range checks read it too. The span entries also deserve a short explanation, since their role as a minimum distance is not spelled out there. The file header and the class summary each get a brief mention of the checks, so that the summary no longer suggests that the class only forwards dependencies.

Tests should fix the boundaries. For temperature I would cover both ranges at minimum span, 0 to 20, 10.3 to 35.3, a lower value just under -100, an upper value just over 160, a reversed pair and NaN. For resistance, 0 to 1000, 995 to 1000, 996 to 1000 and a negative lower value are enough. The tests need a constructed model, so the dependencies probably have to be mocked, but no signal or parameter has to be attached, because both questions depend only on what the constructor assigns.

@@ -4,7 +4,9 @@
  * the base lists. Three signals share the id "Measurement" and differ in signal type, title and
  * converter. The resistance and output-current converters take the resistance offset and factor
  * from SpecificValues. Each parameter added here gets SpecificValues through its initializer, so
- * its range limits and calculations use the constants set in the constructor.
+ * its range limits and calculations use the constants set in the constructor. The two public range
+ * checks read the same constants and tell a caller whether a lower and an upper range value fit
+ * this variant as a pair.
  */
 using Ralrarex.Common.Devices;
 using Ralrarex.Common.Devices.IoLink;
@@ -21,16 +23,21 @@
 {
     /// <summary>
     /// Derives from FlexTopExcept2203DeviceModelBase and passes every dependency to it unchanged.
+    /// Also answers whether a temperature or resistance range is supported by this variant.
     /// </summary>
     public class FlexTop2204DeviceModel : FlexTopExcept2203DeviceModelBase
     {
+        // Absorbs the rounding error of the subtraction when a range is exactly one span wide,
+        // for example 10.3 to 35.3.
+        private const double SpanTolerance = 1e-9;
+
         public FlexTop2204DeviceModel(ISensor sensor, IVariableSyncManager variableSyncManager, IDeviceCommandFactory deviceCommandFactory,
             IBuilderContainer builderContainer, IFlexParameterValueChangeHandlerFactory flexParameterValueChangeHandlerFactory) :
             base(sensor, variableSyncManager, deviceCommandFactory, builderContainer, flexParameterValueChangeHandlerFactory)
         {
             // SpecificValues must already be assigned when AttachSignals runs, because
             // ResistanceOffset and ResistanceFactor are read there to build the converters. The
-            // parameter initializers read it only when they run.
+            // parameter initializers and the range checks read it only when they run.
             SpecificValues = new DeviceSpecificValues
             {
                 TemperatureFactor = 0.025,
@@ -41,6 +48,8 @@
                 TemperatureLrvMaximum = 135,
                 TemperatureUrvMinimum = -75,
                 TemperatureUrvMaximum = 160,
+                // Each span is the least distance between the lower and the upper range value.
+                // The range checks use it together with the limits.
                 TemperatureSpan = 25,
                 ResistanceMinimum = 0,
                 ResistanceMaximum = 1000,
@@ -50,6 +59,34 @@
                 MaxCableResistance = 40,
                 RackCalculationSubtractionValue = 20000
             };
+        }
+
+        /// <summary>
+        /// Tells whether this variant supports the given temperature range.
+        /// </summary>
+        /// <param name="lowerRangeValue">Lower range value, in the unit of the temperature limits in SpecificValues.</param>
+        /// <param name="upperRangeValue">Upper range value, in the same unit.</param>
+        /// <returns>True if both values are within their limits and at least the minimum span apart.</returns>
+        public bool IsTemperatureRangeSupported(double lowerRangeValue, double upperRangeValue)
+        {
+            // Temperature has separate limits for each range value, so the two inner ones are
+            // checked here in addition to the outer limits and the span.
+            return lowerRangeValue <= SpecificValues.TemperatureLrvMaximum
+                && upperRangeValue >= SpecificValues.TemperatureUrvMinimum
+                && IsWithinLimits(lowerRangeValue, upperRangeValue,
+                    SpecificValues.TemperatureLrvMinimum, SpecificValues.TemperatureUrvMaximum, SpecificValues.TemperatureSpan);
+        }
+
+        /// <summary>
+        /// Tells whether this variant supports the given resistance range.
+        /// </summary>
+        /// <param name="lowerRangeValue">Lower range value, in the unit of the resistance limits in SpecificValues.</param>
+        /// <param name="upperRangeValue">Upper range value, in the same unit.</param>
+        /// <returns>True if both values are within the limits and at least the minimum span apart.</returns>
+        public bool IsResistanceRangeSupported(double lowerRangeValue, double upperRangeValue)
+        {
+            return IsWithinLimits(lowerRangeValue, upperRangeValue,
+                SpecificValues.ResistanceMinimum, SpecificValues.ResistanceMaximum, SpecificValues.ResistanceSpan);
         }
 
         protected override void AttachSignals()
@@ -95,5 +132,15 @@
                 .WithInitializer(parameter => ((AdjustLineXCalculatedParameter)parameter).SpecificValues = SpecificValues);
 
         }
+
+        private static bool IsWithinLimits(double lowerRangeValue, double upperRangeValue,
+            double minimum, double maximum, double minimumSpan)
+        {
+            // Every comparison has to hold, so NaN is rejected. A reversed pair has a negative
+            // distance and fails the span comparison.
+            return lowerRangeValue >= minimum
+                && upperRangeValue <= maximum
+                && upperRangeValue - lowerRangeValue >= minimumSpan - SpanTolerance;
+        }
     }
 }
